When the collider publisher sends nothing, or keeps sending "not colliding", the console gives no clue why. A failed permission check, a simulation that is not ACTIVE and a missing monitor are all silent, and the last one even posts false as if it were a real reading.

Please make a missing monitor show up as a console warning, without repeating it on every check. Also provide optional tracing, off by default, that tells which object posts what and why, and why it holds back, without flooding the console. What is posted, and when, must stay the same.

The posting method has two silent exits. If CheckPermission returns false it returns, and if the scene's SimulationState is anything but ACTIVE it returns. Someone who expects a post and gets none sees the same nothing in both cases. They also cannot tell these from the third possibility, that the checks pass and the collision state simply has not changed since the last check.

The collision test has a worse kind of silence. When monitor is null it returns false, the same answer it gives when a monitor exists and no body has a collider listed. A forced call then posts that false, so the receiving service gets a normal-looking "not colliding" from an object that measures nothing. This is a setup mistake rather than a state, so I want it reported by default, as a warning, with the component passed as the log context so that clicking the message leads to the object.

The place for that warning matters. Warning while the component wakes up is tempting, but the studio's web service manager adds this component to a target from code, and the monitor is probably assigned after that in some cases. A warning at that moment could be a false alarm. Inside IsColliding the value is actually needed, so a null there really does produce a meaningless false. A flag keeps the warning to one per absence, and it is cleared as soon as a monitor is seen again, so a monitor that is destroyed later is reported anew. The null result itself stays false, since changing it would change what is posted.

Everything else is useful only while someone is investigating, so it sits behind a boolean that starts out false. I make it a public field, in line with currentState and monitor, because a publisher created from code has to be switchable from code as well as in the inspector. The existing public members keep their names and types; the web service controller reads publisher.monitor, and that continues to work.

The main risk with tracing here is volume. The unforced check probably runs every frame, so a plain log at each early return would bury the console while the simulation is paused. I therefore remember the last reason logged and stay quiet while it repeats. Once both checks pass, the remembered reason is cleared, so the next interruption is logged again. Forced calls ignore this suppression: they come from a simulation state change, they are rare, and they are the ones where a person is likely to be waiting for a post. The reasons are constant strings, so calling the helper builds no text when tracing is off. The new simulation state is logged in the event handler instead, just before the forced call.

For an actual post, the trace gives the state being sent, the previous state and whether the post was forced. Those three values explain the condition completely, because it posts when forceRefresh is true or the two states differ. When the state is true, I also want the index of the first body with colliders, because "colliding" alone does not say where to look. The loop already stops at that body, so storing its index costs nothing and avoids a second scan. The index is only meaningful after a true result, and it is only printed then. The message goes out before PostHttp and says "posting", since nothing at this point knows whether the request succeeds.

Take three bodies with 0, 2 and 1 colliders, permission granted, simulation ACTIVE, previousState false and an unforced check. Today this posts true and leaves no trace. Afterwards it still posts true, and with tracing on the message reads "posting collision state True (previous False, forced False), first colliding body index 1". On the next check with the same colliders both states are true, so there is no post and no message, as the condition already dictates.

Now take a null monitor with a forced check in the ACTIVE state. Today false is posted without comment. Afterwards false is still posted, one warning appears even with tracing off, and further checks add no more warnings while the monitor stays null. With a simulation that is not ACTIVE and tracing on, two unforced checks in a row give one "not posting" message, and a forced one after them gives another.

A test should pin down that the sequence of posts is identical with tracing on and off, that the default setting logs nothing except the monitor warning, and that this warning appears once, then again only after a monitor has been present in between. It should also cover the suppression: a repeated reason stays quiet, a switch from the permission reason to the simulation reason is logged, and so is the same reason after an interval in which both checks passed.

@@ -19,6 +19,15 @@
         /// The state from the previous check, used to detect a change.
         /// </summary>
         private bool previousState = false;
+        /// <summary>
+        /// Logs each post, each simulation state change and each reason for not posting.
+        /// </summary>
+        public bool logDiagnostics = false;
+        // The last reason logged for not posting. Null once the checks pass again.
+        private string lastSkipReason = null;
+        // The first body found colliding. Only meaningful after a check that returned true.
+        private int collidingBodyIndex = -1;
+        private bool missingMonitorReported = false;
 
         private void Reset()
         {
@@ -45,6 +54,7 @@
         }
 
         private void SimulationStateChangedEvent(SIMULATION_STATE state) {
+            if (logDiagnostics) Debug.Log(DiagnosticText("simulation state changed to " + state), this);
             // A forced post still goes through the ACTIVE check in PostData. A change into a
             // non-ACTIVE state therefore posts nothing.
             PostData(true);
@@ -57,8 +67,17 @@
 
         private void PostData(bool forceRefresh = false)
         {
-            if (!CheckPermission()) return;
-            if (xdeScene.SimulationState != SIMULATION_STATE.ACTIVE) return;
+            if (!CheckPermission())
+            {
+                LogSkip("permission check failed", forceRefresh);
+                return;
+            }
+            if (xdeScene.SimulationState != SIMULATION_STATE.ACTIVE)
+            {
+                LogSkip("simulation is not ACTIVE", forceRefresh);
+                return;
+            }
+            lastSkipReason = null;
             
             currentState = IsColliding();
             // Example: not colliding in the last frame and colliding now means currentState true
@@ -66,19 +85,51 @@
             // nothing is posted.
             if (forceRefresh || (currentState != previousState))
             {
+                LogPost(forceRefresh);
                 webservicePoster.PostHttp(JsonContent(currentState));
             }
             // Updated even when nothing was posted, so one change causes only one post.
             previousState = currentState;
         }
 
+        private void LogPost(bool forced)
+        {
+            if (!logDiagnostics) return;
+            string message = "posting collision state " + currentState + " (previous " + previousState + ", forced " + forced + ")";
+            if (currentState) message += ", first colliding body index " + collidingBodyIndex;
+            Debug.Log(DiagnosticText(message), this);
+        }
+
+        private void LogSkip(string reason, bool forced)
+        {
+            // Checks run every frame, so a lasting reason is logged once. Forced posts always log.
+            if (!logDiagnostics || (!forced && reason == lastSkipReason)) return;
+            lastSkipReason = reason;
+            Debug.Log(DiagnosticText("not posting, " + reason + " (forced " + forced + ")"), this);
+        }
+
+        private string DiagnosticText(string message)
+        {
+            return "[XdeWSColliderPublisher] " + name + ": " + message;
+        }
+
         private bool IsColliding()
         {
-            if (monitor == null) return false;
+            if (monitor == null)
+            {
+                if (!missingMonitorReported) Debug.LogWarning(DiagnosticText("no XdeColliderMonitor assigned, the collision state is always false"), this);
+                missingMonitorReported = true;
+                return false;
+            }
+            missingMonitorReported = false;
             // Returns at the first body with any collider listed. With no monitor, or no bodies,
             // the state is false.
             for(int i=0; i<monitor.BodyColliders.Count; i++) { 
-                if(monitor.BodyColliders[i].colliders.Count > 0) return true;
+                if(monitor.BodyColliders[i].colliders.Count > 0)
+                {
+                    collidingBodyIndex = i;
+                    return true;
+                }
             }
             return false;
         }
